When a 3D method cannot be checked against a modified stereo calibration, the log only says that it could not be loaded, even if loading worked and a later step failed. The warning should say whether the method is realtime or offline, which calibration was being checked, what was going on when it failed, and whether the method is known to use that calibration, because such a method may be missing from the answer. A failure that ends the whole query should also leave a warning with this context, and still reach the caller unchanged. Results must stay the same.

The query answers one question: which stored 3D methods does a changed calibration affect? It leaves out any method that throws while it is being checked, so the answer can be short without the caller knowing. The log is the only trace of that, which makes the wording of the warning part of how far the result can be trusted.

Today the catch in the loop writes one text for every failure: the method name followed by "could not be loaded". The comment right above it admits that loading, casting and mapping all end up there. For a method that loads well and then fails in CreateJoinedMapper, the text is simply false, and it sends the reader to the stored file when the trouble lies in the regions, the offset or the new calibration. The exception is passed along, so a stack trace probably helps, but the message should not contradict it.

Two more facts are missing. The same private function serves both repositories, and the warning does not say which one the name came from; a realtime and an offline method could well share a name. The calibration name is absent too, although it is at hand as calibName. With several calibrations modified in a session, nobody could tell which query a warning belongs to.

The most useful distinction is whether the method is bound to the modified calibration. Before the comparison with calibName has passed, a failure says nothing about relevance: the method may use another calibration altogether. After it has passed, the method is one the query should have judged, and leaving it out may hide an affected method. So I keep a flag, isBound, that starts false for each method and turns true only after the branch that skips other calibrations. Because it is set past the continue, it can never be true for a method with another calibration name.

For the cause itself I keep a short phrase in a local named step and move it forward as the work proceeds: loading the method, reading its calibration name, reading its regions of interest, building the joined mapper, checking its probes. The cast to MethodConfig3D falls under the regions phrase, since it exists there to reach ExtractCameraPairRoIs. GetCsOffsetForMode is evaluated as an argument of the mapper call, so a failure in it is reported as building the mapper, which is close enough, and the exception settles the rest.

The alternative is a separate try block with its own catch around each call. That would give precise texts too, but it would scatter the rule that one bad method never fails the query over five places, and the locals passed from call to call would have to be declared up front. One catch with a phrase keeps that rule in a single spot. I also considered a summary warning after the loop, but each omitted method already has its own warning with an exception, and a summary would mostly repeat them.

Take a realtime method 'Elbow' bound to 'StereoA' whose configuration is not a MethodConfig3D, while 'StereoA' is being checked. The present line gives "Method 'Elbow' could not be loaded." The new one gives "Realtime method 'Elbow' was left out of the affected methods: it failed while reading its regions of interest. It is bound to calibration 'StereoA', so it may be affected without being reported." If LoadMethodAsReadOnly throws for an offline method 'Knee', today's text has the same shape as for 'Elbow'; the new one starts with "Offline method 'Knee'", names loading as the step, and ends with "Whether it is bound to calibration 'StereoA' is unknown."

Handle has a gap of its own. The cast to StandardCalibration3D, the Calibration3D constructor and FindAll all run outside the per-method catch, so a failure there leaves without a word from this class. The exception from a wrong calibration type probably names the types but not the calibration. I wrap that work in one try, again with a step phrase, log a warning with the calibration name, and use a bare throw so that the same exception goes on with its stack trace. The price is that a layer above may log it a second time; I accept that, because that layer probably does not know the step.

To make the phrase exact for each repository, the two searches move out of the object initializer into locals. Realtime still runs before offline and the same lists go into the same properties. Reading CalibrationName now comes before the try so the catch can use it without touching the request again. A null request still fails with a null reference on its first property access, just without a warning.

I stay with Warn taking a message and an exception, which is the form this class already uses, for both places. Raising the level for a failed query is tempting, but the exception still travels to the caller, which can judge its severity. FindAffectedMethods is private, so the extra methodKind parameter concerns only the two calls in Handle. Anything that searches logs for the old text would have to be adapted, and that still has to be checked.

A test should pin the behaviour rather than every word. With one method that fails to load and one that is bound and fails later, neither appears in the result, the remaining methods do, and the two warnings differ in step and binding. A method bound to another calibration produces no warning. A repository whose FindAll throws makes Handle throw the same exception instance, after one warning that names the calibration and the repository being searched.

@@ -5,7 +5,8 @@
  * bound to that name, a joined mapper is built from the method's primary and secondary regions of
  * interest and the offset from GetCsOffsetForMode. The method is reported when
  * AnyProbeMapsOutsideOfImage returns true for a checker over that mapper. Methods that cannot be
- * processed are logged and left out, so one bad method does not fail the query.
+ * processed are logged with the step that failed and left out, so one bad method does not fail
+ * the query. Any other failure is logged with the calibration name and rethrown.
  */
 using Privenex.Application.Calibration.Services;
 using Privenex.Application.Requests.Calibration.Queries;
@@ -42,32 +43,54 @@
 
         public Task<AffectedMethodsDto> Handle(GetAffected3DMethodsByModifiedCalibration request, CancellationToken cancellationToken)
         {
-            // Every item in Calibrations must be a StandardCalibration3D; any other type makes the
-            // Cast throw before a repository is read.
-            var stereoCalibrations = request.Calibrations.Cast<StandardCalibration3D>().Select(v => v.Calibration).ToArray();
             var calibName = request.CalibrationName;
-            // The third constructor argument is passed as null; this object is used only to build
-            // per-method mappers in FindAffectedMethods.
-            var modifiedCalibration3D = new Calibration3D(request.CalibrationName, stereoCalibrations, null);
-            var dto = new AffectedMethodsDto
+            var step = "unwrapping the stereo calibrations";
+            try
             {
-                RealtimeMethods = FindAffectedMethods(calibName, _methodRepository, modifiedCalibration3D),
-                OfflineMethods = FindAffectedMethods(calibName, _offlineMethodRepository, modifiedCalibration3D),
-            };
-            // All work runs synchronously on the calling thread, so the returned task is already
-            // completed.
-            return Task.FromResult(dto);
+                // Every item in Calibrations must be a StandardCalibration3D; any other type makes
+                // the Cast throw before a repository is read.
+                var stereoCalibrations = request.Calibrations.Cast<StandardCalibration3D>().Select(v => v.Calibration).ToArray();
+
+                step = "building the modified calibration";
+                // The third constructor argument is passed as null; this object is used only to
+                // build per-method mappers in FindAffectedMethods.
+                var modifiedCalibration3D = new Calibration3D(calibName, stereoCalibrations, null);
+
+                step = "searching the realtime methods";
+                var realtimeMethods = FindAffectedMethods("Realtime", calibName, _methodRepository, modifiedCalibration3D);
+                step = "searching the offline methods";
+                var offlineMethods = FindAffectedMethods("Offline", calibName, _offlineMethodRepository, modifiedCalibration3D);
+                var dto = new AffectedMethodsDto
+                {
+                    RealtimeMethods = realtimeMethods,
+                    OfflineMethods = offlineMethods,
+                };
+                // All work runs synchronously on the calling thread, so the returned task is
+                // already completed.
+                return Task.FromResult(dto);
+            }
+            catch (Exception ex)
+            {
+                // Failures of single methods are handled in FindAffectedMethods; what arrives here
+                // ends the query, so it is logged with its context and passed on unchanged.
+                Log.Warn($"Finding the 3D methods affected by calibration '{calibName}' failed while {step}.", ex);
+                throw;
+            }
         }
 
-        private static IList<string> FindAffectedMethods(string calibName, IMultipleEntitiesRepository repository, Calibration3D calibrations)
+        private static IList<string> FindAffectedMethods(string methodKind, string calibName, IMultipleEntitiesRepository repository, Calibration3D calibrations)
         {
             var result = new List<string>();
             var methodNames = repository.FindAll();
             foreach (var methodName in methodNames)
             {
+                // Both are read only by the warning in the catch below.
+                var step = "loading the method";
+                var isBound = false;
                 try
                 {
                     var method = repository.LoadMethodAsReadOnly(methodName);
+                    step = "reading its calibration name";
                     // This is a plain string comparison, so it is ordinal and case-sensitive;
                     // methods bound to any other calibration name are skipped before their 3D
                     // config is touched.
@@ -76,11 +99,15 @@
                         continue;
                     }
 
+                    isBound = true;
+                    step = "reading its regions of interest";
                     // A method whose config is not a MethodConfig3D throws here and lands in the
                     // catch below.
                     var methodConfig3d = (MethodConfig3D)method.MethodConfig;
                     methodConfig3d.ExtractCameraPairRoIs(method.ImageSetup, out var roiPrimary, out var roiSecondary);
+                    step = "building the joined mapper";
                     var mapper = calibrations.CreateJoinedMapper(methodConfig3d.GetCsOffsetForMode(), roiPrimary, roiSecondary);
+                    step = "checking its probes";
                     var checker = PointPositionChecker.Create(mapper);
                     if (method.AnyProbeMapsOutsideOfImage(checker))
                     {
@@ -91,7 +118,12 @@
                 {
                     // Any failure for one method, whether loading, casting or mapping, only logs a
                     // warning and leaves that method out; the loop continues with the next name.
-                    Log.Warn($"Method '{methodName}' could not be loaded.", ex);
+                    // A bound method may be an affected one that the result now misses, so the
+                    // warning tells it apart from a method whose binding was never read.
+                    var binding = isBound
+                        ? $"It is bound to calibration '{calibName}', so it may be affected without being reported."
+                        : $"Whether it is bound to calibration '{calibName}' is unknown.";
+                    Log.Warn($"{methodKind} method '{methodName}' was left out of the affected methods: it failed while {step}. {binding}", ex);
                 }
             }
 
